Drawing column text should cost less per value. Turning a boxed value into text currently obtains the runtime type's name as a string on every call, only to find out which primitive it is. Building a StringFormat goes back to the GDI+ object to read and rewrite its flags for each option that applies. Both probably run for every cell painted, so the overhead grows with the size of the grid. Make both paths cheaper. The resulting text, alignment, flags and exceptions must stay exactly as they are, including for enums, TimeSpan values and null.

Formatted decides what to do with a value by calling ToString() on its Type and switching over literals such as "System.Int32" and "System.Double". The answer it needs is one of a small fixed set of primitives, yet it goes through a type name and string matching to get there. That work comes before any formatting and is repeated for every value. Given that this code serves column styles, I expect it to run once per cell on each repaint, though the call frequency still has to be checked.

CreateStringFormat has a smaller version of the same problem. It creates a default StringFormat and then applies each option with a compound assignment on FormatFlags. That property belongs to a wrapper over a native GDI+ object, so every compound assignment is a read from GDI+ followed by a write back. With alignToRight true and canWrap false, that makes four property accesses to set two bits that are already known before the object exists.

For the dispatch I use Type.GetTypeCode, which yields an enumeration value the switch can test directly, with no type name involved. Every primitive handled today has its own TypeCode member, so the branches keep their order, their unboxing and their ToString calls. A chain of "is" tests would also avoid the strings, but types late in the chain would pay for every failed test before them, and it would mean restructuring the method. Caching type names would keep the string matching and add state to maintain.

The trap is enums. GetTypeCode reports an enum as its underlying type, whereas the full name never matches a primitive, so today an enum falls through to its own ToString(). Take a boxed DayOfWeek.Friday with format "D4". The present lines give "Friday". A bare TypeCode switch would land in the Int32 branch, where unboxing to int succeeds, and would return "0005". I therefore test IsEnum first and return o.ToString() straight away, which keeps "Friday".

TimeSpan is the other special case, because it has no TypeCode of its own and reports Object. Its present branch unboxes and calls ToString() without the format, which is what the final return does through the boxed value. It can simply fall through, and a TimeSpan of ninety minutes gives "01:30:00" both before and after. DBNull does have a TypeCode, but there is no branch for it now and I add none, so it also still reaches the final return.

The ordinary cases do not move. A boxed double 3.5 with "F2" matches "System.Double" today and TypeCode.Double afterwards, and both paths call db.ToString(format), giving "3.50" under a culture with '.' as its decimal separator. A null argument still fails at o.GetType(), ahead of everything I touch. An invalid pattern for a numeric type or a DateTime still reaches the same ToString(format) call and throws from there.

For the StringFormat I collect the flags in a local and hand them to the constructor that accepts StringFormatFlags. A default StringFormat starts with no flags set, so starting the local at zero gives the same end state. MiddleRight with alignToRight true and canWrap false still ends with Far alignment, Center line alignment, DirectionRightToLeft and NoWrap. With alignToRight false and canWrap true, the flags stay empty. I leave the alignment assignments alone, since each is a single write, and a fresh object is still returned each time because the caller disposes it.

Two comments need to follow the code: the summary on Formatted, which says it dispatches on the full name, and the remark on how the flags are combined. A test should pin one value of each primitive with a format, an enum whose format would be valid for its underlying integer, a TimeSpan, a DBNull and a null. For CreateStringFormat it should check FormatFlags for all four combinations of alignToRight and canWrap. I would measure a repaint of a large grid before claiming any particular gain.

@@ -36,14 +36,17 @@
 		{
 			// A new StringFormat is returned on each call, and the caller is responsible for
 			// disposing it.
-			StringFormat sf = new StringFormat();
-			// Both flags are OR-ed into FormatFlags, so they can be set together. For example,
+			// The flags are collected before the object is created, because every read or write of
+			// FormatFlags is a call into GDI+. Both can be set together. For example,
 			// MiddleRight with alignToRight true and canWrap false gives Far alignment, Center
 			// line alignment, and both RightToLeft and NoWrap.
-			if(alignToRight) sf.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+			StringFormatFlags flags = 0;
+			if(alignToRight) flags |= StringFormatFlags.DirectionRightToLeft;
+			if(!canWrap) flags |= StringFormatFlags.NoWrap;
+
+			StringFormat sf = new StringFormat(flags);
 			sf.Alignment = GetAlignment(ca);
 			sf.LineAlignment = GetLineAlignment(ca);
-			if(!canWrap) sf.FormatFlags |= StringFormatFlags.NoWrap;
 
 			return sf;
 		}
@@ -108,48 +111,49 @@
 		#region Public Static Methods (1) 
 
 		/// <summary>
-		/// Dispatches on the runtime type's full name and unboxes to that type, so a null o throws
-		/// at GetType. Boolean, Char, String and TimeSpan ignore format, while the numeric types
+		/// Dispatches on the runtime type's TypeCode and unboxes to that type, so a null o throws
+		/// at GetType. Boolean, Char and String ignore format, while the numeric types
 		/// and DateTime pass it through, and an invalid pattern throws FormatException there.
-		/// Anything else, enums included, uses its own ToString(). Example: a boxed double 3.5 with
+		/// Anything else, enums and TimeSpan included, uses its own ToString() and ignores format
+		/// as well. Example: a boxed double 3.5 with
 		/// format "F2" gives "3.50" under a culture using '.' as its decimal separator.
 		/// </summary>
 		public static string Formatted(object o, string format)
 		{
 			Type t = o.GetType();
-			switch (t.ToString())
+			// An enum has the TypeCode of its underlying type, so it must not reach the switch.
+			if (t.IsEnum) return o.ToString();
+			switch (Type.GetTypeCode(t))
 			{
-				case "System.Boolean":
+				case TypeCode.Boolean:
 					bool b; b = (bool) o; return b.ToString();
-				case "System.Byte":
+				case TypeCode.Byte:
 					byte by; by = (byte) o; return by.ToString(format);
-				case "System.Char":
+				case TypeCode.Char:
 					char c; c = (char) o; return c.ToString();
-				case "System.DateTime":
+				case TypeCode.DateTime:
 					DateTime dt; dt = (DateTime) o; return dt.ToString(format);
-				case "System.Decimal":
+				case TypeCode.Decimal:
 					decimal dec; dec = (decimal) o; return dec.ToString(format); 
-				case "System.Double":
+				case TypeCode.Double:
 					double db; db = (double) o; return db.ToString(format);
-				case "System.Int16":
+				case TypeCode.Int16:
 					short sh; sh = (short) o; return sh.ToString(format);
-				case "System.Int32":
+				case TypeCode.Int32:
 					int i; i = (int) o; return i.ToString(format);
-				case "System.Int64":
+				case TypeCode.Int64:
 					long l; l = (long) o; return l.ToString(format);
-				case "System.SByte":
+				case TypeCode.SByte:
 					sbyte sb; sb = (sbyte) o; return sb.ToString(format);
-				case "System.Single":
+				case TypeCode.Single:
 					float f; f = (float) o; return f.ToString(format);
-				case "System.String":
+				case TypeCode.String:
 					string s; s = (string) o; return s.ToString();
-				case "System.TimeSpan":
-					TimeSpan ts; ts = (TimeSpan) o; return ts.ToString();
-				case "System.UInt16":
+				case TypeCode.UInt16:
 					ushort us; us = (ushort) o; return us.ToString(format);
-				case "System.UInt32":
+				case TypeCode.UInt32:
 					uint ui; ui = (uint) o; return ui.ToString(format);
-				case "System.UInt64":
+				case TypeCode.UInt64:
 					ulong ul; ul = (ulong) o; return ul.ToString(format);
 			}
 			return o.ToString();
